Links between a project and its parent or child projects go wrong when a key changes. Giving a project a new ProjectId updates its children's ParentProjectId, yet each child loses its ParentProject reference even though that parent is still the right one. Giving a project a new CompanyId leaves its children in the old company, and the project keeps a ParentProject from another company. Children should follow their parent into the new company, a reference that still matches the new key should stay, and one that no longer matches should become null, leaving ParentProjectId unchanged.

A project here carries two kinds of link to its relatives: plain keys (CompanyId, ParentProjectId) and cached object references (Company, ParentProject). The setters are meant to keep the two in agreement. They do that by throwing the cached reference away on any real key change, without looking at whether the cached object already carries the new key. The comment in the CompanyId setter says the Company is dropped once the key no longer matches, but the condition under it only asks whether the reference is non-null.

That blunt rule does real harm between projects. When ProjectId changes, the setter stores the new key and then walks ProjectList, assigning item.ParentProjectId. Each child sees a different value, stores it, and clears its ParentProject. But the object it clears is normally this very project, which by then already holds the new key. The child ends up with a correct ParentProjectId and no parent object, purely because its parent was renumbered.

The company side errs in the other direction. A project is looked up by CompanyId and ProjectId together; the service does exactly that through GetById before a delete. So a parent link only makes sense inside one company. Yet the CompanyId setter never examines ParentProject, and the child projects are not among the lists that receive the new company key. Moving a parent leaves its children behind under the old company, where their ParentProjectId probably points at nothing or at an unrelated project.

Take a parent with CompanyId 103 and ProjectId 3005, and a child 3006 in its ProjectList whose ParentProject is that parent. Setting the parent's ProjectId to 4000 today gives the child ParentProjectId 4000 and ParentProject null. With the key compared first, the child's setter finds a cached parent whose ProjectId is 4000, equal to the incoming value, and keeps it. The child then has 4000 and the same parent object, which is what its key says.

Now set the same parent's CompanyId to 104. Today the child stays at 103 while its ParentProject refers to an object in 104. After the change the child is assigned 104 as well. Its own setter checks the cached parent, finds 104 there already, and leaves the reference alone, while a Company object cached on the child for 103 is dropped. If the child has children of its own, they follow by the same route, so a whole branch moves together. A loop in the data cannot run forever, since a setter that receives an equal value does nothing.

The order inside the CompanyId setter matters for this. The new value is written to the data holder before any child is touched, so by the time a child compares its parent's CompanyId the parent already answers with the new one. The same holds for ProjectId. I place the child loop right after the two reference checks, ahead of the other lists, so that the project links are settled in one spot.

One alternative is to have the parent restore item.ParentProject after assigning the key in the loop. That repairs only the cascade: a caller who sets ParentProjectId to the key its cached parent already has would still lose the object, and the loop would have to guess whether the child had a reference at all. Bank already guards its project reference by comparing the company key with the incoming value, so comparing in the setter follows a convention the entities have.

For the nullable key, comparing the parent's ProjectId with value uses the lifted operator, so assigning null counts as a mismatch and clears the reference as it does now. When a company change drops a foreign parent I leave ParentProjectId as it stands. Wiping it would destroy data the caller did not ask to lose, and a caller may well be about to assign the matching parent key next. In the ParentProjectId setter I compare only the project key, because the ParentProject setter copies that key before the company key, and a company check there would reject a parent that is just being attached.

With the comparison in place, the Company and ParentProject setters no longer need to store their reference a second time. The object they put in first carries exactly the keys they then copy, so it survives both key setters. I take out those repeated assignments along with the comments that justify them, since both would otherwise describe a clearing that no longer happens.

Tests should pin down both directions: a renumbered parent stays attached to its child, and a parent moved from 103 to 104 takes the child and a grandchild along with references intact. They should also show that a different ParentProjectId, or null, still clears the parent, that changing only a child's company drops the parent object but keeps ParentProjectId, and that assigning Company or ParentProject leaves that reference in place with the keys copied. Callers will notice that children of a moved project now go from Unchanged to Changed, which is right, because their company key really is different.

@@ -21,8 +21,9 @@
 namespace Quamelor.Entities
 {
 	/// <summary>
-	/// Projects form a tree. ParentProject and ParentProjectId point upward, and ProjectList holds
-	/// the children whose ParentProjectId is rewritten when this project's key changes.
+	/// Projects form a tree inside one company. ParentProject and ParentProjectId point upward, and
+	/// ProjectList holds the children. Their CompanyId and ParentProjectId are rewritten when this
+	/// project's CompanyId or ProjectId changes.
 	/// </summary>
 	public class Project : EntityBase, ICloneable
 
@@ -122,12 +123,27 @@
 					SendPropertyChanging();
 					_entityData.CompanyId = value;
 
-					// The cached Company was loaded for the old key, so it is dropped once the key
-					// no longer matches. The Company setter stores its reference again after
-					// calling this setter.
-					if (_entityData.Company != null)
+					// A cached Company that already carries the new key is kept. One that belongs
+					// to another key is dropped.
+					if (_entityData.Company != null && _entityData.Company.CompanyId != value)
 					{
 						_entityData.Company = null;
+					}
+
+					// A parent project is identified by company and project key together, so a
+					// cached parent from another company is dropped too. ParentProjectId is left
+					// as it is.
+					if (_entityData.ParentProject != null && _entityData.ParentProject.CompanyId != value)
+					{
+						_entityData.ParentProject = null;
+					}
+
+					// Child projects move to the new company with their parent. This project
+					// already carries the new key here, so a child that refers to it keeps its
+					// ParentProject reference.
+					foreach (Project item in _entityData.ProjectList)
+					{
+						item.CompanyId = _entityData.CompanyId;
 					}
 
 					// The new company key is copied into every related list that carries a
@@ -247,8 +263,9 @@
 					}
 
 					// Child projects get the new key through their own ParentProjectId setter.
-					// When a child's value really changes, that setter clears the child's cached
-					// ParentProject reference.
+					// This project already carries the new key here, so a child that refers to it
+					// keeps its cached ParentProject. A reference to a project with another key
+					// is cleared by that setter.
 					foreach (Project item in _entityData.ProjectList)
 					{
 						item.ParentProjectId = _entityData.ProjectId;
@@ -373,9 +390,10 @@
 					SendPropertyChanging();
 					_entityData.ParentProjectId = value;
 
-					// The cached parent reference belonged to the old key, so it is cleared. The
-					// ParentProject setter stores it again after calling this setter.
-					if (_entityData.ParentProject != null)
+					// A cached parent that already carries the new key is kept, which is the case
+					// when the parent itself was renumbered. Any other parent is cleared, and a
+					// null key always clears it.
+					if (_entityData.ParentProject != null && _entityData.ParentProject.ProjectId != value)
 					{
 						_entityData.ParentProject = null;
 					}
@@ -414,8 +432,8 @@
 		set
 			{
 				// The Company reference is assigned first, and then CompanyId is copied from it.
-				// That setter clears the cached Company whenever the id actually changes, so it
-				// is stored again after. Setting null keeps the current CompanyId.
+				// That setter keeps a cached Company that carries the copied id, so the reference
+				// stays in place. Setting null keeps the current CompanyId.
 				if (_entityData.Company != value)
 				{
 						SendPropertyChanging();
@@ -424,7 +442,6 @@
 						if (value != null)
 						{
 							CompanyId = value.CompanyId;
-							_entityData.Company = value;
 						}
 				}
 			}
@@ -513,10 +530,10 @@
 		set
 			{
 				// Works the same way as the Company setter. The reference is stored first, then
-				// ParentProjectId and CompanyId are copied from the parent. Both setters can clear
-				// cached references, so the parent is stored again at the end. A CompanyId change
-				// here also cascades into this project's company-keyed lists. Setting null leaves
-				// both keys as they are.
+				// ParentProjectId and CompanyId are copied from the parent. Both setters keep a
+				// cached parent that carries the copied key, so the reference stays in place. A
+				// CompanyId change here also cascades into this project's company-keyed lists and
+				// its child projects. Setting null leaves both keys as they are.
 				if (_entityData.ParentProject != value)
 				{
 						SendPropertyChanging();
@@ -526,7 +543,6 @@
 						{
 							ParentProjectId = value.ProjectId;
 							CompanyId = value.CompanyId;
-							_entityData.ParentProject = value;
 						}
 				}
 			}
